Only one banner can show at a time. When a second announcement arrives while the first is still up, the first vanishes at once, however much of its time was left, so players miss things like an elite warning or a new best.

Let up to three banners show together: the newest where the banner sits today, earlier ones below it, a little smaller and fainter, each lasting its own time and moving up when there is room. A fourth replaces the oldest. Repeating a wording restarts that banner instead of doubling it. A lone banner must look exactly as it does now, and an empty text or zero duration must still clear the screen.

The banner is one slot today. Banner writes the text, the colour, the start and the end into four fields on the single instance, and DrawBanner reads those fields each frame to place one PixelText. Nothing in that path asks whether an earlier message is still running, so the later call always wins and the earlier one stops mid-sentence.

That would be harmless if announcements were rare and far apart, but the modes have several sources for them. The wave mode announces "ELITE INCOMING" for 1.6 seconds and "NEW BEST" for 2.5, the boss mode has "REINFORCEMENTS", and the shared mode code announces "OVERTIME" for 2 seconds. These probably follow independent triggers, so two of them landing within a couple of seconds of each other is an ordinary situation.

Take "ELITE INCOMING" at time 10 and "OVERTIME" at 10.5. Under the present lines the start becomes 10.5, the end becomes 12.5 and the text is overwritten, so the elite warning is readable for half a second out of its 1.6. At time 11 the only thing drawn is "OVERTIME" at full alpha.

I consider two ways out. A queue would show each message in turn, with little change to the drawing, but it delays news: "OVERTIME" would wait until 11.6, and a third message longer still. These banners report something that has just happened, so a late one is misleading. A stack shows everything at the moment it occurs and only costs some space below the anchor, so I choose the stack.

The newest message keeps the present spot, 28% of the half height below the centre, at 1.3 scale. Older ones go beneath it. That way the place a player already looks at always holds the latest news, and a lone banner goes through the same position, scale and fade figures as before.

Each message needs its own text, colour, start, end and PixelText, so I put those together in a small private class, BannerLine, and let Build make three of them. I keep the objects for good and reuse them, because the code here only ever constructs, sets and hides a PixelText; whether one can be disposed of cleanly would still have to be checked, and a fixed set avoids the question.

The order of the stack comes from the list itself, with the latest entry moved to the front. Sorting by start time looks tempting, but two calls in the same frame read the same Time.unscaledTime and would tie. Position in the list has no ties, and it also makes the last entry the oldest one when all three are live, which is exactly the one a fourth message should replace.

Vertical spacing follows from the text size. Letters are taken as 7 units high, as in the comments on the title, so a row at 1.3 scale plus a 2.5 unit gap is 11.6 units. With a half height of 10, px is 0.11, so the first banner sits 2.8 below the centre, the second 4.076 and the third 5.352. All of them stay well inside the lower half of the view, and since every figure scales with the half height, the proportions hold for larger cameras too.

Movement needs some care, because two texts drawn across each other are unreadable. When a new message pushes an older one down, I move the older one at once rather than sliding it through the newcomer. When a message above ends, the ones below climb at 6 rows per second into space that has already faded out. A row value that is below its rank jumps, and one above its rank eases, so lines keep at least one row between them even if a new message arrives during a climb.

Running the first example through the new lines, at time 11 "OVERTIME" is in the top row at full alpha, and "ELITE INCOMING" is one row down at scale 1.0 and alpha 0.7, with 0.6 seconds left. It disappears at 11.6 as it was meant to, and "OVERTIME" goes on to 12.5. For the climb, take "NEW BEST" at 20 and "ELITE INCOMING" at 20.3: the latter ends at 21.9, and "NEW BEST", which runs to 22.5, rises into the top row in about 0.17 seconds, growing and brightening as it goes, though its own fade-out starts at 22.1.

Repeated wording deserves its own rule. Calling Banner twice with the same text today simply restarts it, and two identical lines stacked together would look like a mistake. So a matching line is picked first, moved to the front and started again with the new colour and duration. Only when no text matches do I look for a finished line, and only when none is finished do I take the oldest.

There is also a quieter behaviour to preserve. A call with an empty text, or with seconds at zero or below, currently replaces whatever is up and draws nothing, which amounts to clearing the banner. With a stack, such a call would otherwise leave older messages in place, so it now clears every line explicitly. The present callers I know of pass positive durations, but the meaning of the call should not shift under anyone.

Around that, a few things have to follow. The drawing step needs the frame's time step for the climb, and LateUpdate has already computed dt just above the call, including its fallback to scaled time, so I pass that along. HideAll has to hide every line's text when there is no camera, without ending the messages, so one that still has time left shows again once a camera is back, as the single banner does now. The comments that speak of one banner need to describe several.

A test should pin down that two different messages are both live until their own end times, that the newer one holds the top row even when both are posted in the same frame, and that a fourth replaces the oldest. It should also check that a repeated text occupies one line, that a zero duration clears all of them, and that a lone banner gets the same position, scale and alpha as before.

@@ -1,10 +1,10 @@
 /*
- * A single HUD component that shows the stage readout and a separate banner, laid out around the
+ * A single HUD component that shows the stage readout and separate banners, laid out around the
  * camera. The static ShowWave, ShowBoss, Hide, Flash and Banner calls only write fields on the one
  * instance, which Ensure creates on first use. LateUpdate reads those fields every frame and
  * positions the text and sprite parts itself. Other code reads the current state through the
- * static getters. The banner has its own timing and is drawn whatever the mode, so it can outlast
- * a Hide.
+ * static getters. Banners stack with the newest on top; each has its own timing and is drawn
+ * whatever the mode, so it can outlast a Hide.
  */
 namespace JaldaVia.Modes
 {
@@ -18,8 +18,11 @@
     ///
     /// <para>Order of the block, top to bottom: title, then the boss bar with its index mark
     /// (bosses only), then the objective count, then the row of enemy icons, then the overtime
-    /// line. A banner sits below the middle of the screen when something just happened. A strip
-    /// with nothing to say takes no room.</para>
+    /// line. A strip with nothing to say takes no room.</para>
+    ///
+    /// <para>Banners sit below the middle of the screen when something just happened. Several can
+    /// show at once: the newest takes the top row, and the earlier ones wait out their time
+    /// beneath it, smaller and fainter.</para>
     /// </summary>
     internal sealed class ModeHud : MonoBehaviour
     {
@@ -55,20 +58,33 @@
         // objective
         private int _remaining = -1;
 
-        // banner
-        private string _bannerText = string.Empty;
-        private Color _bannerColor = Color.white;
         /// <summary>
         /// Set to 1 by Flash and decays at 2.5 per second, so it lasts 0.4 s; it tints the title
         /// and the bar fill toward white.
         /// </summary>
         private float _flash;
-        /// <summary>
-        /// Banner times use unscaled time, so the banner keeps its timing when Time.timeScale
-        /// changes.
-        /// </summary>
-        private float _bannerUntil;
-        private float _bannerStart;
+
+        // banners
+        /// <summary>
+        /// Banners that can show at once. One more than this takes the place of the oldest.
+        /// </summary>
+        private const int MaxBanners = 3;
+        private const float BannerFadeIn = 0.15f;
+        private const float BannerFadeOut = 0.4f;
+        /// <summary>
+        /// Height of one banner row in layout units: 7 for the letters at 1.3 scale, plus a 2.5
+        /// unit gap.
+        /// </summary>
+        private const float BannerStep = 7f * 1.3f + 2.5f;
+        /// <summary>
+        /// Rows per second at which a banner climbs into a gap above it.
+        /// </summary>
+        private const float BannerClimb = 6f;
+        /// <summary>
+        /// Always MaxBanners entries, the latest announcement first. Finished ones stay in the
+        /// list until they are used again.
+        /// </summary>
+        private readonly List<BannerLine> _banners = new List<BannerLine>();
 
         // icons
         private readonly List<SpriteRenderer> _pips = new List<SpriteRenderer>();
@@ -85,7 +101,6 @@
         private PixelText _title;
         private PixelText _sub;
         private PixelText _corner;
-        private PixelText _banner;
         private PixelText _count;
         private SpriteRenderer _barBack;
         private SpriteRenderer _barTrail;
@@ -120,12 +135,73 @@
 
         private enum Kind { None, Wave, Boss }
 
+        /// <summary>
+        /// One announcement and the text that draws it. Times are unscaled, so a banner keeps its
+        /// timing when Time.timeScale changes.
+        /// </summary>
+        private sealed class BannerLine
+        {
+            private readonly PixelText _label;
+            private Color _color = Color.white;
+            private float _start;
+            private float _until;
+            /// <summary>
+            /// Where the line is drawn, in rows below the top one; fractional while it climbs.
+            /// </summary>
+            private float _row;
+
+            internal string Text { get; private set; } = string.Empty;
+
+            internal BannerLine(Transform parent)
+            {
+                _label = new PixelText(parent, Order + 4);
+            }
+
+            internal bool Live(float now) => Text.Length > 0 && now < _until;
+
+            internal void Begin(string text, Color color, float now, float seconds)
+            {
+                Text = text;
+                _color = color;
+                _start = now;
+                _until = now + seconds;
+                _row = 0f;
+            }
+
+            /// <summary>Ends the announcement.</summary>
+            internal void Clear()
+            {
+                Text = string.Empty;
+                _label.Hide();
+            }
+
+            /// <summary>Takes the text off the screen, but lets its time run on.</summary>
+            internal void Hide()
+            {
+                _label.Hide();
+            }
+
+            internal void Draw(Vector2 anchor, int rank, float px, float now, float dt)
+            {
+                // Pushed down at once, so it never lies across the newer line, but eased back up
+                // into a row that has already faded out.
+                _row = _row < rank ? rank : Mathf.MoveTowards(_row, rank, dt * BannerClimb);
+                // A 2 s banner is at its full strength from 0.15 to 1.6 s. Banners shorter than
+                // 0.55 s never reach it.
+                float a = Mathf.Clamp01((now - _start) / BannerFadeIn) * Mathf.Clamp01((_until - now) / BannerFadeOut);
+                // Full size and strength in the top row, less of both from the second row down.
+                float back = Mathf.Clamp01(_row);
+                _label.Set(Text, _color, new Vector2(anchor.x, anchor.y - _row * BannerStep * px),
+                    px * Mathf.Lerp(1.3f, 1f, back), a * Mathf.Lerp(1f, 0.7f, back));
+            }
+        }
+
         private void Build()
         {
             _title = new PixelText(transform, Order + 2);
             _sub = new PixelText(transform, Order + 2);
             _corner = new PixelText(transform, Order + 2);
-            _banner = new PixelText(transform, Order + 4);
+            for (int i = 0; i < MaxBanners; i++) _banners.Add(new BannerLine(transform));
             _count = new PixelText(transform, Order + 2);
             _barBack = Part(Order);
             _barTrail = Part(Order + 1);
@@ -218,15 +294,38 @@
             if (_instance != null) _instance._flash = 1f;
         }
 
-        /// <summary>Big text in the middle of the screen, fading in, holding, fading out.</summary>
+        /// <summary>
+        /// Big text below the middle of the screen, fading in, holding, fading out. Banners that
+        /// are still up move down to make room and keep their own time. A text that is already
+        /// showing starts again in the top row rather than appearing twice.
+        /// </summary>
         internal static void Banner(string text, Color color, float seconds)
         {
             var hud = Ensure();
-            hud._bannerText = text;
-            hud._bannerColor = color;
-            // With seconds at zero or below, DrawBanner's check hides the banner at once.
-            hud._bannerStart = Time.unscaledTime;
-            hud._bannerUntil = Time.unscaledTime + seconds;
+            // Nothing to say, or no time to say it in, clears whatever is up.
+            if (string.IsNullOrEmpty(text) || seconds <= 0f)
+            {
+                foreach (var b in hud._banners) b.Clear();
+                return;
+            }
+            float now = Time.unscaledTime;
+            var line = hud.PickLine(text, now);
+            // The list order is the stacking order, so two banners from the same frame still have
+            // a definite newest.
+            hud._banners.Remove(line);
+            hud._banners.Insert(0, line);
+            line.Begin(text, color, now, seconds);
+        }
+
+        /// <summary>
+        /// The line a new banner should use: the one with the same text, else a finished one, else
+        /// the oldest, which is always the last.
+        /// </summary>
+        private BannerLine PickLine(string text, float now)
+        {
+            foreach (var b in _banners) if (b.Text == text) return b;
+            foreach (var b in _banners) if (!b.Live(now)) return b;
+            return _banners[_banners.Count - 1];
         }
 
         // ----- drawing --------------------------------------------------------------------------
@@ -248,7 +347,7 @@
             float dt = Time.unscaledDeltaTime > 0f ? Time.unscaledDeltaTime : Time.deltaTime;
             _flash = Mathf.Max(0f, _flash - dt * 2.5f);
 
-            DrawBanner(c, hh, px);
+            DrawBanners(c, hh, px, dt);
 
             if (_kind == Kind.None)
             {
@@ -351,15 +450,22 @@
             }
         }
 
-        private void DrawBanner(Vector2 c, float hh, float px)
+        /// <summary>
+        /// Stacks the live banners downwards, newest first. Only live ones count towards the rank,
+        /// so the rows close up when one ends.
+        /// </summary>
+        private void DrawBanners(Vector2 c, float hh, float px, float dt)
         {
             float now = Time.unscaledTime;
-            if (now >= _bannerUntil || _bannerText.Length == 0) { _banner.Hide(); return; }
-            // Fades in over 0.15 s and out over the last 0.4 s; a 2 s banner is fully opaque from
-            // 0.15 to 1.6 s. Banners shorter than 0.55 s never reach full alpha.
-            float a = Mathf.Clamp01((now - _bannerStart) / 0.15f) * Mathf.Clamp01((_bannerUntil - now) / 0.4f);
-            // Sits 28% of the half height below the screen centre.
-            _banner.Set(_bannerText, _bannerColor, new Vector2(c.x, c.y - hh * 0.28f), px * 1.3f, a);
+            // The top row sits 28% of the half height below the screen centre.
+            var anchor = new Vector2(c.x, c.y - hh * 0.28f);
+            int rank = 0;
+            foreach (var line in _banners)
+            {
+                if (!line.Live(now)) { line.Clear(); continue; }
+                line.Draw(anchor, rank, px, now, dt);
+                rank++;
+            }
         }
 
         private static void Bar(SpriteRenderer r, float left, float top, float width, float height, Color color)
@@ -389,9 +495,10 @@
 
         private void HideAll()
         {
-            // Used when there is no camera, so the banner goes as well.
+            // Used when there is no camera, so the banners go as well. Their time runs on, and any
+            // that are still live show again once a camera is back.
             HideHud();
-            _banner.Hide();
+            foreach (var line in _banners) line.Hide();
         }
 
         private void OnDestroy()
